In the Factor, Asset and Taxpayer variants, the return form shrinks when the payment area is dropped. Its new height follows the height the form already has, but the bottom panel position and the description box size are fixed pixel values that only suit the form at its design height. On a display scale above 100% the form comes out taller while the panel and the box keep their small-screen values, so the layout no longer fits together. The reduced layout should keep its proportions at any form height and look exactly as it does today at the design height.

When the software variant is Factor, Asset or Taxpayer, the constructor hides the payment group box and rearranges what remains. The form height is derived from the current one as height times 486 divided by 575, so it follows whatever size the form has at that moment. The next assignments do not: the bottom panel goes to the literal point (2, 264) and the description box gets the literal size 280 by 60. Two of the three adjustments therefore assume a form that is 575 pixels high, while the first one deliberately does not.

The ratio itself tells me what those literals mean. A height of 575 gives exactly 486, so 575 is evidently the height the reduced layout was worked out against, and 264, 280 and 60 belong to the same measurement. Windows Forms enlarges a form and its children when it auto-scales for a larger font or display setting. That has probably already happened by the time this block runs, because the controls must exist before they can be moved. Any literal written afterwards then undoes the scaling for that one control.

Take a form that has doubled to 1150. The present lines shrink it to 972, which is right, but still put the panel at 264 and leave the description box at 280 by 60. At the design height the panel starts a little past the middle of a 486 pixel form; here it starts near the upper quarter of a 972 pixel one, where it probably covers controls that have themselves been scaled up. With every value passed through the same ratio, the panel lands at (4, 528) and the box becomes 560 by 120, which are the intended proportions.

At 575 nothing moves: the form is 486 high, the panel is at (2, 264) and the box is 280 by 60, as now. A height of 600 shows the rounding. The form still becomes 507, the panel goes to (2, 275) and the box to 292 by 62. I keep the existing multiply-then-divide integer arithmetic so that the form height is the same as today for every input. Truncation can cost less than one pixel per value, which is invisible here.

I considered reading the display DPI and scaling by that over 96. It would be wrong if the form scales by font or does not scale at all, since the literals would then grow while the controls around them did not. The form's own height is the measure this block already trusts, and it works in either order: if automatic scaling has not yet run, the height is still the design one, the design values are written, and the later scaling should enlarge them along with everything else.

The one trap is the order of assignments. The form's height changes in the first statement, so reading it again for the panel would scale by the shrunken height; from 1150 that would give 264 times 972 over 575, or 446 instead of 528. I therefore take the height once, before the resize, and use that single number for everything that follows.

The horizontal values use the height ratio too. Font-based scaling can stretch width and height by slightly different factors, so the left offset and the box width may be a few pixels away from ideal. The block holds no design width to compare against, and inventing one would be worse than that small difference. Naming the design figures together also makes it plain that they are one set, so that someone who later adjusts the reduced layout does not change one number without seeing the others.

The condition choosing the variants, the hidden payment box and the hidden view button stay as they are, and so does the constructor signature that the list form relies on when it opens a return for adding, editing, viewing or copying. A check should pin the design height of 575 to today's exact values and a height of 1150 to their doubles, including the panel position, since that is what would expose a height read after the resize. It is also worth opening the form at 150% to see that the panel clears the controls above it.

@@ -5,6 +5,8 @@
  * adjusts the layout and hides buttons based on which software variant is running, the current
  * user's access rules, and how many POS terminals are available. The layout and button checks run
  * in sequence, and each check can only hide or disable controls, never show them again.
+ * The reduced layout is scaled with the form height, so its proportions hold when the form has
+ * been enlarged for a higher display scale.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,17 @@
         private string _mode;
 
         private double Avar;
+
+        // The form height that the reduced layout values below were measured against.
+        private const int DesignFormHeight = 575;
+
+        // The reduced layout used when the payment area is dropped. All values are pixels at
+        // DesignFormHeight and have to be scaled before they are applied.
+        private const int ReducedFormHeight = 486;
+
+        private static readonly Point ReducedPanelLocation = new Point(2, 264);
+
+        private static readonly Size ReducedDescriptionSize = new Size(280, 60);
 
 
         private Button button1;
@@ -295,13 +308,17 @@
             // view button is hidden.
             if (AppConstants.Software == Constants.Softwares.Factor || AppConstants.Software == Constants.Softwares.Asset || AppConstants.Software == Constants.Softwares.Taxpayer)
             {
-                // The height is multiplied before dividing so integer arithmetic keeps precision.
-                // For example, a height of 600 gives 600 * 486 = 291600, and 291600 / 575 = 507
-                // after truncation, while a height of 575 gives exactly 486.
-                base.Size = new Size(base.Size.Width, base.Size.Height * 486 / 575);
+                // The height is read once, before the form is resized, because every value of the
+                // reduced layout has to be scaled by the same original height.
+                int formHeight = base.Size.Height;
+                base.Size = new Size(base.Size.Width, ScaleToFormHeight(ReducedFormHeight, formHeight));
                 paymentGroupBox.Visible = false;
-                bottomPanel.Location = new Point(2, 264);
-                descriptionTextBox.Size = new Size(280, 60);
+                bottomPanel.Location = new Point(
+                    ScaleToFormHeight(ReducedPanelLocation.X, formHeight),
+                    ScaleToFormHeight(ReducedPanelLocation.Y, formHeight));
+                descriptionTextBox.Size = new Size(
+                    ScaleToFormHeight(ReducedDescriptionSize.Width, formHeight),
+                    ScaleToFormHeight(ReducedDescriptionSize.Height, formHeight));
                 viewButton.Visible = false;
             }
             // The Taxpayer variant also has both POS buttons hidden and disabled, on top of the
@@ -360,5 +377,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a pixel value measured at DesignFormHeight to the given form height.
+        /// </summary>
+        private static int ScaleToFormHeight(int designValue, int formHeight)
+        {
+            // The value is multiplied before dividing so integer arithmetic keeps precision.
+            // For example, 486 at a height of 600 gives 291600 / 575 = 507 after truncation,
+            // while a height of 575 returns the value unchanged.
+            return designValue * formHeight / DesignFormHeight;
+        }
 	}
 }
